The lineweight selector can only be read from code. It always starts on ByLayer, and a form that already knows which lineweight it wants to show has to work out the list position itself. Let calling code select an entry by its lineweight enum value, and learn whether the list offers that value. If it does not, the current selection stays. Existing usage must behave as before.

The selector translates in one direction only. The constructor ends by setting `combobox.SelectedIndex = 1`, which is ByLayer, and `getLineweight` switches on `combobox.SelectedIndex` to produce a `dsLineWeight_e`. Nothing accepts a `dsLineWeight_e` and finds its position. A caller does own the combo box it passes in, so it can assign an index directly, but then it has to repeat knowledge of the item order that the header comment treats as this class's own concern. Such a caller would break silently if a label were inserted.

The obvious way to add the reverse direction is a second switch, from enum to index. I don't want that: the order is already held twice, once in the labels and once in the cases, and a third copy would be one more thing to renumber. Searching by label text is no better, because the existing comment says that the displayed strings may change without affecting the mapping. Instead I move the switch into a private static helper, `lineweightAt`, that takes the index as an argument. `getLineweight` becomes a call to it with the current selection, and `setLineweight` walks the item positions until the helper returns the requested value. Both directions then rest on the same cases and cannot drift apart.

Take `dsLnWt_ByBlock`. Today a fresh selector sits at index 1 and `getLineweight` returns `dsLnWt_ByLayer`; the only way to ByBlock is for the user to pick it or for a caller to know that it is position 0. With the new method, `setLineweight(dsLineWeight_e.dsLnWt_ByBlock)` matches at position 0, sets the index to 0 and returns true, and `getLineweight` then gives `dsLnWt_ByBlock`. Passing `dsLnWt_ByLayer` to a fresh selector matches at position 1 and leaves the selection where it was.

A value that no list position maps to needs a defined outcome. I return false and leave the selection alone: picking some substitute would show the user a lineweight nobody asked for, and throwing seems heavy for something the caller can simply check. The loop is bounded by `combobox.Items.Count`, so it never assigns an index past the end of the list. Assigning `SelectedIndex` from code raises the combo box's change event when the index actually changes, just as a user's pick does, so a form that handles that event should expect it.

The text inserter constructs the selector with two arguments and reads `getLineweight` for the note and its bounding box; the constructor signature and the initial ByLayer selection stay, so it gets the same values. The header comment and the one about the starting selection need rewording to cover the new method. A test should set each listed position, read the value, select another entry, pass the value to `setLineweight` and expect the same position back, then check that an unlisted value returns false without moving the selection.

@@ -1,8 +1,8 @@
 /*
- * Fills a WinForms combo box with a fixed list of lineweight labels and maps the selected position
- * back to the automation library's lineweight enum. The constructor has to run first, because it
- * clears and loads the list. getLineweight depends on the item order matching its switch cases
- * index for index.
+ * Fills a WinForms combo box with a fixed list of lineweight labels and maps between the selected
+ * position and the automation library's lineweight enum, in both directions. The constructor has
+ * to run first, because it clears and loads the list. getLineweight and setLineweight both depend
+ * on the item order matching the switch cases in lineweightAt index for index.
  */
 using NorreBex.Interop.dsAutomation;
 using System.Windows.Forms;
@@ -35,14 +35,32 @@
               "2.00 mm",
               "2.11 mm" });
             // Starts on ByLayer (index 1), so getLineweight returns dsLnWt_ByLayer until the user
-            // picks something else.
+            // or setLineweight picks something else.
             combobox.SelectedIndex = 1;
         }
         public dsLineWeight_e getLineweight()
         {
-            // The result is read by position, not by label text, so the displayed strings could
-            // change without affecting the mapping.
-            switch (combobox.SelectedIndex)
+            return lineweightAt(combobox.SelectedIndex);
+        }
+        // Selects the entry for the given lineweight. Returns false and keeps the current
+        // selection if the list has no entry for it.
+        public bool setLineweight(dsLineWeight_e lineweight)
+        {
+            for (int i = 0; i < combobox.Items.Count; i++)
+            {
+                if (lineweightAt(i) == lineweight)
+                {
+                    combobox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static dsLineWeight_e lineweightAt(int index)
+        {
+            // The lineweight is found by position, not by label text, so the displayed strings
+            // could change without affecting the mapping.
+            switch (index)
             {
                 case 0: return dsLineWeight_e.dsLnWt_ByBlock;
                 case 1: return dsLineWeight_e.dsLnWt_ByLayer;
